The constructor that maps the price log table is one long run of column definitions, and a reader has to scan all of it to find the column they want. The numbers given as maximum lengths also mix two meanings: some are character widths, others look like storage sizes of numeric and date columns, and nothing says which is which.

Please restructure the mapping so that related columns are found together and the storage sizes are recognisable and each stated once. The table, column names, lengths, required settings and column order must all stay exactly as they are.

The constructor of MaterialPriceLogMap does everything in sequence. It names the table, describes each column through a chain that ends in AddToEntityMapping, and finally calls the class's own AddToEntityMapping with no column in front of it. That works, but nothing marks where the key ends and the material columns begin, or where the prices give way to the document fields. I have to read every chain to find the one I want, and the closing call that completes the mapping sits at the very bottom, far from the Table call it belongs with.

The second difficulty is the argument to HasMaxLength. MaterialNo passes 7 and Type passes 1, and their ch_ column names suggest that these are widths in characters. FlowId passes 4, OperDate passes 8, and Num, Price, PriceOrg and Sale each pass 9. With the prefixes int_, dt_ and num_, those are most probably the byte sizes of an integer, a date-time and a decimal. The call looks the same in both cases, so somebody could easily take the 9 on num_price for nine digits and adjust it for the wrong reason.

I want to solve both with one restructuring. The constructor becomes a short outline: the table, four private steps, then the final AddToEntityMapping. The steps are MapFlowKey, MapMaterialAndDate, MapQuantityAndPrices and MapDocumentDetails. The byte sizes become three private constants, IntStorageSize, DateTimeStorageSize and DecimalStorageSize, with a comment saying that any literal still passed to HasMaxLength is a width in characters. I leave the character widths as literals, because each describes its own column and gains little from a name.

The obvious alternative is a helper for the num_ columns, since Num, Price, PriceOrg and Sale repeat the same chain of HasColumnName, HasRequired(false), HasMaxLength(9) and AddToEntityMapping. I decide against it. Such a helper has to take the entity lambda as a parameter, so its signature has to match the parameter type that Property expects, and these lines only ever pass a lambda inline. I would be tying this class to a detail of the base class in order to save a few lines. Private methods without parameters need nothing beyond the calls that the constructor already makes, and each column remains readable in full.

Order is the point that needs most care. Each chain adds its column as it runs, so the order of the statements is the order in which the columns reach the mapping. Whether EntityMappingConfiguration, or something that reads the mapping, depends on that order still has to be checked, so I keep it as it is. This explains the one grouping that looks odd: Sale is a numeric column and would sit naturally beside Num, yet it stays in MapDocumentDetails, after the document columns and before UpFlag. The summary of that method says so, otherwise the next reader might move it as a harmless tidy-up.

The closing AddToEntityMapping has to move as well. If it stayed at the end of the last step, the mapping would still be completed at the right moment, but only because MapDocumentDetails happens to run last. A step added after it later would then run once the entity mapping had already been added. With the call in the constructor, below all four steps, the requirement is visible where the steps are listed, and the comment above them states it.

Taking Price as an example, the present chain yields the column num_price, not required, with a maximum length of 9. Under the new lines, DecimalStorageSize is a compile-time constant equal to 9, so HasMaxLength receives the same value and the result is the same column. OperDate likewise keeps dt_operdate, required, with 8, now passed as DateTimeStorageSize. The difference shows when a size has to change: if the decimal columns needed 13, today I would have to find and alter four separate literals, and missing one would leave the columns inconsistent. With the constant it is a single value.

For code that uses the class, nothing changes. The constructor stays public and takes no arguments, and by the time it returns it has made the same mapping calls with the same arguments in the same order. The constants and the four methods are private, so they add nothing that other code could come to depend on. The steps are not virtual either, so calling them from the constructor brings no risk of an override running on a half-built object.

The existing comment about FlowId being an identity key still holds, and it moves with its column into MapFlowKey. HasIdentity and HasPrimaryKey remain on that column. The summary on MapQuantityAndPrices spells out that Price is the value after the change and PriceOrg the value before it, because the two names are easy to swap and the chains themselves do not explain them.

A test should pin down the finished mapping, not the private steps. It would construct MaterialPriceLogMap and compare the table name and the ordered list of columns, with the length and required setting of each, against the present values. The positions of Sale and UpFlag deserve an explicit check, since regrouping would disturb those first. How the test reads the mapping back depends on what EntityMappingConfiguration exposes, which still has to be checked.

@@ -14,19 +14,46 @@
     /// </summary>
     public class MaterialPriceLogMap : EntityMappingConfiguration<MaterialPriceLog>
     {
+        // Storage sizes in bytes, for the columns whose length is not a character count. A literal
+        // passed to HasMaxLength below is always a width in characters.
+        private const int IntStorageSize = 4;
+        private const int DateTimeStorageSize = 8;
+        private const int DecimalStorageSize = 9;
+
         public MaterialPriceLogMap()
         {
             this.Table("t_st_material_price_log");
 
+            // Columns are added in the order of these calls. The entity mapping itself is added
+            // last, once every column is configured.
+            MapFlowKey();
+            MapMaterialAndDate();
+            MapQuantityAndPrices();
+            MapDocumentDetails();
+
+            AddToEntityMapping();
+        }
+
+        /// <summary>
+        /// Maps the key that identifies one log row.
+        /// </summary>
+        private void MapFlowKey()
+        {
             // FlowId is an identity key, so rows for the same material and department sit side by
             // side as separate entries instead of colliding on a shared key.
             Property(entity => entity.FlowId)
                 .HasColumnName("int_flowID")
-                .HasMaxLength(4)
+                .HasMaxLength(IntStorageSize)
                 .HasIdentity()
                 .HasPrimaryKey()
                 .AddToEntityMapping();
+        }
 
+        /// <summary>
+        /// Maps which material changed price, in which department and when.
+        /// </summary>
+        private void MapMaterialAndDate()
+        {
             Property(entity => entity.MaterialNo)
                 .HasColumnName("ch_materialno")
                 .HasRequired()
@@ -44,27 +71,40 @@
             Property(entity => entity.OperDate)
                 .HasColumnName("dt_operdate")
                 .HasRequired()
-                .HasMaxLength(8)
+                .HasMaxLength(DateTimeStorageSize)
                 .AddToEntityMapping();
+        }
 
+        /// <summary>
+        /// Maps the quantity, the price after the change (Price) and the price before it (PriceOrg).
+        /// </summary>
+        private void MapQuantityAndPrices()
+        {
             Property(entity => entity.Num)
                 .HasColumnName("num_num")
                 .HasRequired(false)
-                .HasMaxLength(9)
+                .HasMaxLength(DecimalStorageSize)
                 .AddToEntityMapping();
 
             Property(entity => entity.Price)
                 .HasColumnName("num_price")
                 .HasRequired(false)
-                .HasMaxLength(9)
+                .HasMaxLength(DecimalStorageSize)
                 .AddToEntityMapping();
 
             Property(entity => entity.PriceOrg)
                 .HasColumnName("num_price_org")
                 .HasRequired(false)
-                .HasMaxLength(9)
+                .HasMaxLength(DecimalStorageSize)
                 .AddToEntityMapping();
+        }
 
+        /// <summary>
+        /// Maps the document columns, then Sale and UpFlag. Sale stays here, apart from the other
+        /// numeric columns, to keep the column order.
+        /// </summary>
+        private void MapDocumentDetails()
+        {
             Property(entity => entity.Type)
                 .HasColumnName("ch_type")
                 .HasRequired(false)
@@ -82,7 +122,7 @@
             Property(entity => entity.Sale)
                 .HasColumnName("num_sale")
                 .HasRequired(false)
-                .HasMaxLength(9)
+                .HasMaxLength(DecimalStorageSize)
                 .AddToEntityMapping();
 
             Property(entity => entity.UpFlag)
@@ -90,8 +130,6 @@
                 .HasRequired(false)
                 .HasMaxLength(1)
                 .AddToEntityMapping();
-
-            AddToEntityMapping();
         }
     }
 }
